HP-loss effects treat leaders and characters differently. A leader hit by one always keeps at least 1 HP, and HP absorption leaves its character target at 1 HP too. A plain HP-loss effect on a character passes the full amount on, whatever HP the character has, so a card meant to weaken a character without finishing it off cannot be expressed.

Card effects should be able to ask for HP loss, fixed or random, that leaves a character with at least 1 HP. Effects that do not ask for it must behave exactly as they do now, and leader and absorption results must not change.

The HP-loss path has two public entry points, ProcessDecreaseHp for a fixed amount and ProcessDecreaseRandomHp for a range, and both only forward to ProcessDecreaseHpTrigger. In there the two target types part ways. The character branch hands -calcDamage straight to CreateHpEnhanceExecutions without looking at the character's HP. The leader branch first reduces calcDamage so that the leader keeps 1 HP. Nothing in the signatures lets a caller ask for the leader's treatment on a character.

The rule itself already exists twice. The leader branch writes it as player.HP > calcDamage ? calcDamage : player.HP - 1, and ProcessAbsorbHp writes it as character.GetHp() - absorbValue > 0 ? absorbValue : character.GetHp() - 1. For any realistic HP these are the same test: if the loss is smaller than the HP it passes whole, otherwise everything but 1 is taken. A third copy in the character branch would be the quickest route, but then three places could drift apart on what surviving means. I prefer one small private method, ClampNonLethalLoss, that takes the HP and the loss, with all three places calling it.

For the switch, I add an optional isNonLethal parameter, false by default, to both public methods and pass it on to the trigger method. Callers reach ProcessDecreaseHp with a duel, a target list and a damage value, and that call keeps compiling and keeps its result. Clamping every character unconditionally would be simpler, but it would quietly stop existing HP-loss cards from killing. Asking card code to work out a safe amount beforehand does not work well either: one value covers the whole target list, while each target may have different HP, and with a random range the caller does not know the value at all.

Take a character with 4 HP and a fixed loss of 6. Today the character branch passes -6, and it still does when the option is left off. With the option on, 4 > 6 is false, so the loss becomes 3 and -3 is passed, which leaves 1. With a loss of 2 the test 4 > 2 holds and -2 is passed either way. The boundary matters as well: 4 HP and a loss of exactly 4 gives 3, not 4.

The other two users keep their numbers. A leader on 5 HP facing 7 still gets calcDamage 4 and a new HP of 1. An absorb of 5 from a character on 3 HP still drains 2 and adds 2 to absorbResult. The leader branch does not consult the new flag, because its floor applies whether or not anyone asks; the comment on the parameter should say so, to avoid the impression that false makes leader loss lethal.

A character already on 1 HP gets a loss of 0, so the enhance call receives zero. ProcessAbsorbHp already makes that same call with zero in this situation, so I follow it instead of adding a special skip. The option also needs the character's current HP, so that branch now calls FindCharacter, just as absorption does. I do that lookup only when the flag is set, which leaves the default path free of any new dependency on the character being found.

One limit carries over. HP is read from the duel as passed in, so a character listed twice in one call is clamped against the same HP both times, as the comment in ProcessAbsorbHp already says of its own targets. How two such losses combine depends on CreateHpEnhanceExecutions, which still has to be checked; I do not try to solve it here. I also assume that this method applies the amount it is given, which absorption probably relies on already.

Tests should pin the character cases with the option on: loss below, equal to and above current HP, plus a character at 1 HP. They should check that the same lethal loss with the option off still passes the full amount. A random range whose minimum exceeds the character's HP makes a deterministic check for ProcessDecreaseRandomHp, since every roll must then leave 1. One leader case and one absorb case, including absorbResult, guard the shared clamp.

@@ -122,18 +122,35 @@
 			return executions;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static List<IExecution> ProcessDecreaseHp(Duel duel, List<TargetInfo> targets, int decreaseValue) {
-			return ProcessDecreaseHpTrigger(duel, targets, decreaseValue, decreaseValue);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static List<IExecution> ProcessDecreaseRandomHp(Duel duel, List<TargetInfo> targets, int decreaseMinValue, int decreaseMaxValue) {
-			return ProcessDecreaseHpTrigger(duel, targets, decreaseMinValue, decreaseMaxValue);
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static List<IExecution> ProcessDecreaseHpTrigger(Duel duel, List<TargetInfo> targets, int minDamage, int maxDamage) {
+		/// <summary>
+		/// Takes a fixed amount of HP from each target. With isNonLethal, a character keeps at
+		/// least 1 HP. A leader always does, whatever the flag says.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List<IExecution> ProcessDecreaseHp(Duel duel, List<TargetInfo> targets, int decreaseValue, bool isNonLethal = false) {
+			return ProcessDecreaseHpTrigger(duel, targets, decreaseValue, decreaseValue, isNonLethal);
+		}
+
+		/// <summary>
+		/// Random counterpart of ProcessDecreaseHp; both bounds are inclusive. isNonLethal has the
+		/// same meaning and limits the rolled amount, not the range.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List<IExecution> ProcessDecreaseRandomHp(Duel duel, List<TargetInfo> targets, int decreaseMinValue, int decreaseMaxValue, bool isNonLethal = false) {
+			return ProcessDecreaseHpTrigger(duel, targets, decreaseMinValue, decreaseMaxValue, isNonLethal);
+		}
+
+		/// <summary>
+		/// Limits an HP loss so that 1 HP remains. For example, HP 4 with a loss of 4 or more gives
+		/// 3, while a loss of 2 is returned unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static int ClampNonLethalLoss(int hp, int loss) {
+			return (hp > loss) ? loss : hp - 1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static List<IExecution> ProcessDecreaseHpTrigger(Duel duel, List<TargetInfo> targets, int minDamage, int maxDamage, bool isNonLethal) {
 			var executions = new List<IExecution>();
 
 			var randomSeed = RANDOM.Next(0, 10000);
@@ -150,9 +167,15 @@
 				// キャラへの攻撃
 				if (attackTarget.TargetType == TargetInfo.Type.Character) {
 
+					var characterId = (int)attackTarget.CharacterId;
+					if (isNonLethal) {
+						// HP is read from the unchanged duel, as in ProcessAbsorbHp.
+						var character = duel.Battlefield.FindCharacter(characterId);
+						calcDamage = ClampNonLethalLoss(character.GetHp(), calcDamage);
+					}
 					// Character HP loss is expressed as a negative HP enhancement flagged as a
 					// trigger.
-					executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, (int)attackTarget.CharacterId, -calcDamage, true));
+					executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, characterId, -calcDamage, true));
 
 					// リーダーへの攻撃
 				} else if (attackTarget.TargetType == TargetInfo.Type.Leader) {
@@ -160,7 +183,7 @@
 					// 5 with exactly 5 damage also gives 4, so the leader keeps at least 1 HP.
 					Player player = duel.GetPlayer(attackTarget.PlayerNo);
 					// リーダーは0以下にはならないので最大減少量が超える可能性あり
-					calcDamage = (player.HP > calcDamage) ? calcDamage : player.HP - 1;
+					calcDamage = ClampNonLethalLoss(player.HP, calcDamage);
 					executions.Add(new SetLeaderHp(attackTarget.PlayerNo, player.HP - calcDamage, calcDamage));
 				}
 			}
@@ -322,7 +345,7 @@
 				// Clamp example: HP 3 with absorbValue 5 drains 2, leaving 1. HP 1 drains 0. HP is
 				// read from the unchanged duel, so a target listed twice is clamped against its
 				// original HP both times.
-				var decreaseHp = (character.GetHp() - absorbValue > 0) ? absorbValue : character.GetHp() - 1;
+				var decreaseHp = ClampNonLethalLoss(character.GetHp(), absorbValue);
 				absorbResult += decreaseHp;
 
 				executions.AddRange(DuelCalculator.CreateHpEnhanceExecutions(duel, characterId, -decreaseHp, isTrigger: true));
